SaveText writes very small and very large floats with an exponent, even producing text such as 1E-05.0, which is not a number. A saved value like that does not come back as a float. Every finite float should survive saving and loading unchanged, in the plain decimal form.

The FLOAT case formats the value with "R" under the invariant culture and adds ".0" when the result has no point. That suits ordinary values, but "R" switches to exponent notation at the extremes, and the point check knows nothing of that. The value 0.00001 formats as 1E-05, has no point, and leaves as 1E-05.0, which no number parser accepts. A value such as 0.000015 becomes 1.5E-05, which passes the check and keeps its exponent. UserData writes this text to the save path and Data loads a save through LoadText, so a timer or ratio that has decayed close to zero probably returns as a string.

One answer would be to let the reader accept exponents. That alone would not rescue 1E-05.0, and it would turn unquoted data text that happens to look like 1E5 from a string into a number. The reader probably takes only a sign and a decimal point, which I still have to check, so I prefer to have the writer produce that form. Saves then stay in the notation they already use for ordinary floats. A fixed custom format string or a cast to decimal could drop digits or run out of range, so I keep the digits "R" chose and only move the point.

With the new lines, 1E-05 yields the digit 1 and the power -5, so four zeros go after "0." and the result is 0.00001. For -2.5E+10 the digits 25 are padded to twelve places and the point goes in after the eleventh, giving -25000000000.0, where today the text is -2.5E+10. The padding always leaves at least one digit after the point, so a large whole value cannot be mistaken for an INT. Text without an exponent takes the same path as before: 0.5 stays 0.5 and 3 becomes 3.0.

NaN and the infinities contain no capital E and come out as they do now; the plain decimal form has no way to express them. A test should save and reload 0.00001, 0.000015, -2.5E+10, float.MaxValue and float.Epsilon, and pin down that each entry is still a FLOAT with an equal value. It should also check that 0.5 and 3 produce the same text as today.

@@ -270,10 +270,7 @@
 			case DicEntry.EntryType.INT:
 				return aEntry.i.ToString(CultureInfo.InvariantCulture);
 			case DicEntry.EntryType.FLOAT:
-				string lFloat = aEntry.f.ToString("R", CultureInfo.InvariantCulture);
-				if(lFloat.IndexOf('.') < 0)
-					lFloat += ".0";
-				return lFloat;
+				return FloatText(aEntry.f);
 			case DicEntry.EntryType.BOOL:
 				return aEntry.b ? "true" : "false";
 			case DicEntry.EntryType.LIST:
@@ -291,4 +288,20 @@
 				return "\"" + lString.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
 		}
 	}
+	
+	// The round trip digits of aValue with a decimal point; an exponent is written out as zeros.
+	private static string FloatText(float aValue)
+	{
+		string lText = aValue.ToString("R", CultureInfo.InvariantCulture);
+		int lExponent = lText.IndexOf('E');
+		if(lExponent < 0)
+			return lText.IndexOf('.') < 0 ? lText + ".0" : lText;
+		
+		string lSign = aValue < 0 ? "-" : string.Empty;
+		string lDigits = lText.Substring(lSign.Length, lExponent - lSign.Length).Replace(".", string.Empty);
+		int lPower = int.Parse(lText.Substring(lExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		if(lPower < 0)
+			return lSign + "0." + new string('0', -lPower - 1) + lDigits;
+		return lSign + lDigits.PadRight(lPower + 2, '0').Insert(lPower + 1, ".");
+	}
 }
